The wave container only reads 16-bit stereo PCM files. Anything else, such as a mono recording or an 8-bit file, is rejected with an error dialog, and both sample lists stay empty. Motor noise sources are often recorded in mono, and older sound sets are sometimes 8-bit. Today those have to be converted in another tool before they can be used.

Loading should also accept 8-bit and 16-bit PCM in mono or stereo. The samples should come out as the same 16-bit left/right lists the rest of the tool already works with. The header should still report what the file actually contained. Saving keeps writing 16-bit stereo.

Load walks the RIFF chunks until it finds "fmt " and "data" and fills Header from the fields it reads. After that it checks `Header.bit != 16 || Header.channels != 2`. If either differs, it shows a message box that says only 16-bit stereo can be read, and it returns. Otherwise it loops `Header.dataSize / Header.blockSize` times, and each pass reads two UInt16 values, cast to Int16, into the left and right lists. The rest of the program only ever deals with those two lists of signed 16-bit samples. Save writes them back as a fixed 16-bit stereo header at Header.sampleRate. The only thing standing between a mono or 8-bit file and the rest of the tool is that format check and the shape of the read loop.

A mono file with a valid header fails the check only because `channels` is 1. An 8-bit file fails only because `bit` is 8. In both cases the chunk walk has already put the stream at the first sample, so the data is right there. Supporting these formats means three things. The check has to let them through. The loop has to read one sample per frame when the file is mono. Each sample has to be read at the file's bit depth and widened to a signed 16-bit value.

For mono, I copy the single sample of each frame into both lists. There are two other options. One is to leave the right list empty and let callers cope. The other is to add a "mono" mode to the container. Both would ripple outward. Save writes only `Math.Min(LeftWaveData.Count, RightWaveData.Count)` frames, so an empty right list would save a file with no samples. Callers such as the motor noise generator splice left and right lists side by side, so they expect both lists to be filled. Duplicating the sample keeps the container's contract: two lists of equal length, left first. It also plays back exactly like the mono source.

For 8-bit, the RIFF convention is unsigned bytes with 128 as silence. Shifting the byte value minus 128 left by eight bits turns that into signed 16-bit. Byte 128 becomes 0, 255 becomes 127 << 8 = 32512, and 0 becomes -128 << 8 = -32768. A byte never reaches +32767, which is the usual and expected result of a plain widening. I don't want to scale or dither here. The goal is to read the file faithfully, not to resample it. For 16 bits the existing `(Int16)br.ReadUInt16()` cast stays as it is, so stereo 16-bit files are read byte for byte as before.

I put the per-sample read in one small private method that branches on Header.bit. The loop then only has to decide how many samples a frame holds. The other way would be four nested cases inside the loop, and that would be harder to follow.

The frame count stays `dataSize / blockSize`. For the newly accepted layouts, blockSize is channels × bit / 8 in a well-formed file. That is 2 for 16-bit mono, 2 for 8-bit stereo and 1 for 8-bit mono. So the same division gives the right number of frames without any special case. Take a 16-bit mono file with a 2000-byte data chunk and blockSize 2. Today it is rejected and both lists stay empty. With the new lines it gives 1000 frames, and the left and right lists hold the same 1000 values. Now an 8-bit mono file whose data chunk holds the bytes 128, 255, 0 with blockSize 1. Today it is rejected. With the new lines both lists become { 0, 32512, -32768 }.

Header deliberately keeps the values read from the file. After loading a mono 8-bit file, Header.channels is 1 and Header.bit is 8. That tells a caller what the source was, while the lists are already in the common 16-bit stereo shape. I considered rewriting Header to describe 16-bit stereo after loading. That would make Header lie about the file it came from. It also doesn't matter for saving, because Save reads only Header.sampleRate and builds the rest of its header itself. The motor noise generator passes an existing container's Header into a new container and builds its own header for generated data, so nothing there depends on channels or bit being 2 and 16. I document this on Load and on Save. That way nobody expects a mono file to come back out as mono: a loaded mono or 8-bit file saves as 16-bit stereo at the same sample rate.

The check itself becomes "bit is 8 or 16, and channels is 1 or 2". Everything else still gets the message box and the early return, with both lists left empty as the existing comment promises. That covers 24-bit, 32-bit float, more than two channels and those compressed formats whose bit field is none of these. The old message text says only stereo 16-bit is accepted, which would now be false, so I reword it to name both bit depths and both channel layouts. The header comment at the top of the file also describes the container as reading only 16-bit stereo, so I rewrite it to match. The comment on the frame loop gets one more sentence about mono frames.

I don't check Header.format. The old code didn't either, and every non-PCM format I'd worry about already fails the bit or channel test. Adding a format check now would widen the change beyond its purpose and could reject files that load today.

There is an edge case with odd data sizes. An 8-bit mono data chunk may have an odd length, and RIFF pads it with one byte. Because the loop stops at `dataSize / blockSize`, it never reads that padding byte. A chunk that is cut short would still throw from BinaryReader, as it does today for stereo files. The finally block closes both the reader and the stream in every case, as before.

A test should pin down four things. Saving a 16-bit stereo file and loading it again still gives identical lists, which existing tests already cover. A hand-written 16-bit mono file fills both lists with the same samples and reports Header.channels 1. A hand-written 8-bit mono file with bytes 128, 255 and 0 gives { 0, 32512, -32768 } in both lists and reports Header.bit 8. Saving that container and loading it again yields a 16-bit stereo file at the original sample rate with the same values.

@@ -1,9 +1,11 @@
 /*
- * Holds plain settings for panel lamps and needles, and a container that reads a 16-bit stereo PCM
- * RIFF WAVE file into separate left and right sample lists and writes those lists back out. Load
- * walks the RIFF chunks to find "fmt " and "data", fills Header, then splits each interleaved
- * frame into the two lists. Save rebuilds a fixed 44-byte header from Header.sampleRate and the
- * list lengths, so Load or the list constructor must supply those first.
+ * Holds plain settings for panel lamps and needles, and a container that reads an 8-bit or 16-bit,
+ * mono or stereo PCM RIFF WAVE file into separate left and right lists of 16-bit samples and writes
+ * those lists back out as 16-bit stereo. Load walks the RIFF chunks to find "fmt " and "data",
+ * fills Header with the values stored in the file, then splits each interleaved frame into the two
+ * lists, widening 8-bit samples to 16 bits and copying a mono sample into both lists. Save rebuilds
+ * a fixed 44-byte header from Header.sampleRate and the list lengths, so Load or the list
+ * constructor must supply those first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
 			Header = header; LeftWaveData = left; RightWaveData = right;
 		}
 		/// <summary>
-		/// Reads the samples into LeftWaveData and RightWaveData.
+		/// Reads the samples into LeftWaveData and RightWaveData as signed 16-bit values.
+		/// 8-bit and 16-bit PCM in mono or stereo are accepted; 8-bit samples are widened to
+		/// 16 bits and a mono file fills both lists with the same samples. Header keeps the
+		/// values stored in the file, so Header.bit and Header.channels tell what the source was.
 		/// </summary>
 		public void Load( string file ) {
 			fileName = file;
@@ -145,9 +150,9 @@
                         }
                         // The check comes after the chunk walk, so the stream is already at the
                         // sample data when the method returns early.
-                        if( Header.bit != 16 || Header.channels != 2 ) {
+                        if( ( Header.bit != 8 && Header.bit != 16 ) || ( Header.channels != 1 && Header.channels != 2 ) ) {
                             MessageBox.Show(
-                                "読み込めるフォーマットは16bit, ステレオのみです。",
+                                "読み込めるフォーマットは8bitまたは16bit, モノラルまたはステレオのみです。",
                                 "エラー",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation
@@ -158,10 +163,13 @@
 
                         // The frame count is dataSize / blockSize; with blockSize 4, a 4000-byte
                         // data chunk yields 1000 left and 1000 right samples, read left first as
-                        // stored in each frame.
+                        // stored in each frame. A mono frame holds one sample, which goes into
+                        // both lists, so both lists always end up the same length.
                         for( int i = 0; i < Header.dataSize / Header.blockSize; i++ ) {
-                            lch.Add((Int16)br.ReadUInt16() );
-                            rch.Add((Int16)br.ReadUInt16() );
+                            Int16 left = readSample(br);
+                            Int16 right = Header.channels == 2 ? readSample(br) : left;
+                            lch.Add(left);
+                            rch.Add(right);
                         }
                     } finally {
                         if( br != null ) br.Close();
@@ -175,7 +183,8 @@
 
 
 		/// <summary>
-		/// Writes a 16-bit stereo PCM RIFF WAVE file at Header.sampleRate.
+		/// Writes a 16-bit stereo PCM RIFF WAVE file at Header.sampleRate, whatever format the
+		/// data was loaded from; a mono or 8-bit source is written back as 16-bit stereo.
 		/// </summary>
 		public void Save(string path) {
 			// Only frames present in both channels are written, so extra samples in the longer
@@ -196,6 +205,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads one sample at Header.bit and returns it as a signed 16-bit value. 8-bit WAVE
+		/// samples are unsigned with 128 as silence, so 128 becomes 0, 255 becomes 32512 and
+		/// 0 becomes -32768.
+		/// </summary>
+		Int16 readSample( BinaryReader br ) {
+			if( Header.bit == 8 ) {
+				return (Int16)( ( br.ReadByte() - 128 ) << 8 );
+			}
+			return (Int16)br.ReadUInt16();
+		}
+
+
 		public bool ReplaceBuffer( List<Int16> l, List<Int16> r ) {
 			List<Int16> lch = new List<short>();
             List<Int16> rch = new List<short>();
